When a run ends, nothing in the logs shows where the death sequence sent the player, or why it went to the game-over screen instead of the use-cookie offer. It also doesn't show whether the reindeer actually switched to their drinking pose. We need the sequence to say, at each step, what it did and why. Then a wrongly skipped cookie offer, or a missing reindeer clip, can be traced from the log alone.

The death sequence runs in two steps. ShowDieAnimation tweens the player toward the middle_bottom anchor, with the destination 5 units further along z than the current position, then invokes ShowDieAnimationWithDelay. That method stops the present's rotation and plays WLObjDeer_Drinking on the three reindeer. It then makes a decision inline: if StoreInventory.GetItemBalance("currency_cookie") is above zero and the tutorial flag is set, it invokes the cookie offer; otherwise it invokes game over. None of these steps writes to the log. When a player with cookies lands on game over, or the sleigh ends up somewhere odd, nothing shows which condition failed or what coordinates were used. The condition also throws away both values it tested.

I want the decision to report its inputs. I will read the balance and the tutorial flag into locals first, then test those locals, and log in each branch. The cookie branch names the balance. The game-over branch names the balance and the flag, so it is clear whether zero cookies or an unfinished tutorial blocked the offer. A single log line before the if would also work. Putting the message inside each branch, though, says which Invoke was actually scheduled, and that matters because Invoke takes the target name as a string. One behavioural nuance follows: the original && short-circuited, so Ingame_settings.GetInst() was only reached when the balance was positive. Now it is always read. GetInst is probably a plain singleton accessor, but that still has to be checked. The existing comment about when the offer appears stays true.

For the reindeer, a missing clip fails silently, because Animation.Play just returns false. Right after the three Play calls I will check IsPlaying for the drinking clip on each animation, and warn with the per-deer results if any of them is not playing. This only observes state and changes nothing on the deer. In ShowDieAnimation I will log the player's starting position, the anchor and the computed destination right after the destination is built, because the anchor comes from another component's _positions table.

Two examples. With a balance of 2 and the tutorial complete, the sequence today silently invokes ShowUseCookieWithDelay. Afterwards it also logs "offering cookie, balance 2". With a balance of 0, today game over follows with no trace. Afterwards the log reads "showing game over, cookie balance 0, tutorial complete True" (or False). A player at x=1, y=2, z=40 with an anchor of (0, -1) now produces a line showing the move to (0, -1, 45).

The decision itself, the 0.5 and 1.1 second delays and the methods invoked do not change. No caller's arguments or results change either. A test should pin down three things. Each branch produces its own message. The game-over message carries both inputs. Removing the drinking clip from one deer's Animation triggers the warning and names that deer as not playing.

@@ -197,6 +197,8 @@
 			Vector2 anchor = Ingame_script_handler._Ingame_playerController._positions[Ingame_playerController.Player_Position.middle_bottom];			
 			Vector3 destination = new Vector3(anchor.x, anchor.y, playercontroller.transform.position.z + 5);
 			
+			Debug.Log("Ingame_animations.ShowDieAnimation() -> moving player from " + playercontroller.transform.position + " to " + destination + " (middle_bottom anchor " + anchor + ")");
+			
 			LeanTween.move(playercontroller, destination, 1.0f);
 			LeanTween.rotate(playercontroller, vec3_start, 1.0f);
 			
@@ -221,14 +223,27 @@
 			Animation anim_deer3 = Ingame_script_handler._Ingame_playerController._reindeer3_root.GetComponent<Animation>();
 			anim_deer3.Play(Ingame_playerController.ReindeerAnimations.WLObjDeer_Drinking.ToString());
 			
+			// Animation.Play fails silently when a clip is missing, so report any deer that did
+			// not switch to the drinking pose.
+			string drinking = Ingame_playerController.ReindeerAnimations.WLObjDeer_Drinking.ToString();
+			if(!anim_deer1.IsPlaying(drinking) || !anim_deer2.IsPlaying(drinking) || !anim_deer3.IsPlaying(drinking))
+			{
+				Debug.LogWarning("Ingame_animations.ShowDieAnimationWithDelay() -> " + drinking + " not playing on all reindeer (deer1 " + anim_deer1.IsPlaying(drinking) + ", deer2 " + anim_deer2.IsPlaying(drinking) + ", deer3 " + anim_deer3.IsPlaying(drinking) + ")");
+			}
+			
+			int cookieBalance = StoreInventory.GetItemBalance("currency_cookie");
+			bool tutorialComplete = Ingame_settings.GetInst().property_toturial_complete;
+			
 			// The cookie offer appears only when the cookie balance is above zero and the tutorial
 			// is complete; otherwise game over follows half a second later.
-			if(StoreInventory.GetItemBalance("currency_cookie") > 0 && Ingame_settings.GetInst().property_toturial_complete)
-			{
+			if(cookieBalance > 0 && tutorialComplete)
+			{
+				Debug.Log("Ingame_animations.ShowDieAnimationWithDelay() -> offering cookie, balance " + cookieBalance);
 				Invoke("ShowUseCookieWithDelay", 0.5f);
 			}
 			else
 			{			
+				Debug.Log("Ingame_animations.ShowDieAnimationWithDelay() -> showing game over, cookie balance " + cookieBalance + ", tutorial complete " + tutorialComplete);
 				Invoke("ShowGameoverWithDelay", 0.5f);
 			}		
 		}
